Ad counters can end up holding values that no counting should give. A counter raised past the largest int turns negative, a negative increment takes it below 0, and a negative decrement near the top drops it to 0. Such a value is saved and comes back next session, as does a second counter with a name already in the list.

Counters should always stay between 0 and the int maximum, whichever way they are changed. On load, negative values should become 0, only the first counter of each name should remain, and any such repair should be logged as an error.

The two methods that change a counter do their arithmetic directly on an int. IncrementCounter runs `counter.value += amount`, and DecrementCounter runs `Math.Max(0, counter.value - amount)`. Only the second has any limit, and that limit applies after the subtraction has been made, so it judges a result that may already have wrapped. C# integer arithmetic is unchecked unless the build asks otherwise, so nothing throws when that happens.

The plainest case is a counter at 2147483647 that is raised by 1. Today the addition wraps and the value becomes -2147483648. If that counter is then lowered by 1, the subtraction wraps the other way, to 2147483647, and `Math.Max` lets it through as a valid positive number. One step up and one step down swing the counter across the whole range, and nothing tells anyone.

A negative amount is a second way out of range, and it needs no huge numbers. With a value of 2, `IncrementCounter(name, -3)` leaves -1, although DecrementCounter promises in its own comment never to go below 0. The mirror case is DecrementCounter with -3 on a counter at 2147483647: the subtraction wraps to -2147483646 and `Math.Max` turns that into 0, so a call that should push the counter up wipes it instead.

How likely this is depends on the amounts. The manager class lowers counters by 1 but passes a variable amount when it raises them, and that amount probably comes from configuration or calling code. Counting up to two billion one at a time is not realistic, but one oversized or negative amount is enough. A counter that goes far below 0 would then need an enormous number of steps to matter again, so anything that compares it with a threshold probably stops working for that player.

The damage also outlives the session. The status is written as JSON and read back through FromJson, and the only thing FromJson corrects in a status it has read is a missing `counters` list. A negative value therefore comes back just as it was saved. Making the arithmetic safe stops new bad values, but a kept counter that is already negative would still start the next session negative, so loading has to be part of the fix.

The same gap on load lets through a list with two entries of one name. Find uses `counters.Find`, which gives the first match, so a second entry can never be reached by name. It would still sit in the list and be saved again each time. The manager compares the number of counters it uses with the number the status holds, so a stray entry probably makes it believe that an unused counter exists. I treat both faults as one matter: a loaded status should be one that counting could have produced.

For the arithmetic I put the rule on CounterInfo, since that is where the value lives. Raise and Lower each compute their result as a long and hand it to one private method, MoveTo, which stores it after stopping at 0 and at `int.MaxValue`. The sum or difference of two ints always fits in a long, so the comparison sees the true result. The two public methods on the status keep their signatures and their check that the counter exists, and simply call these.

I considered a `checked` block that catches the overflow, but it would still need separate handling for the lower end and would use an exception for something two comparisons settle. Rejecting negative amounts outright is another option. I leave it alone because a negative amount that stays in range has a sensible meaning today: raising 5 by -3 gives 2, and lowering 5 by -3 gives 8. Both results stay as they are, and only those that leave the range change.

With the new lines, the counter at 2147483647 stays there when it is raised by 1, and lowering it by 1 then gives 2147483646. Raising 2 by -3 gives 0 instead of -1. Lowering 2147483647 by -3 keeps it at the maximum instead of dropping it to 0. Ordinary use is unaffected: a counter at 3 lowered by 5 ends at 0, as it does now, and one at 3 raised by 2 ends at 5.

For loading I add RepairCounters, which FromJson runs on any status it has read, once the list is known to exist. A set of names already met tells it when an entry is a repeat. Suppose the saved list holds games at 7, games again at 4, and ads at -1. Today all three come back, games reads 7 and ads reads -1. Afterwards two remain, games at 7 and ads at 0, and the error text is "Saved counters repaired: 2".

Keeping the first of two equal names is deliberate. It is the entry Find returns, so it is the one the program has been counting in, and its kind is the one in force. Adding the two values together, or taking the larger, would make a counter jump on load for no reason a player or a configuration could explain. The surviving entries also keep their order.

What a negative saved value should become is less obvious. After a wrap the honest figure would be the maximum, while after a negative increment it would be 0, and the number alone does not reliably say which happened. I choose 0: it is the nearest allowed value, and it is what DecrementCounter already makes of a slightly negative counter. Pinning a counter at the maximum on a guess could be far more disruptive than letting it start again.

The saved format does not change, because CounterInfo gains only methods and its three fields stay as they are. A sound save passes through RepairCounters without a fault, and in that case the original list is kept and nothing is logged. The value field remains public, so code that holds a CounterInfo can still write anything into it. I leave that open, since closing it would touch the serialised shape and possibly other callers.

Tests should pin both ends for both methods: raising at the maximum, raising by a negative amount past 0, lowering by a negative amount at the maximum, and in-range negative amounts that still give 2 and 8 from 5. For loading, one JSON text with a repeated name and a negative value should come back with the count, values and order described above. A status that is saved and loaded without faults should return the same counters, and an empty string should still give null, which the existing tests already expect.

@@ -20,9 +20,45 @@
         public class CounterInfo
         {
             public string name;
+            /// <summary>
+            /// From 0 to int.MaxValue. Raise and Lower stop at these ends.
+            /// </summary>
             public int value;
             public bool sessionOnly;
 
+            /// <summary>
+            /// Adds amount to the value; a negative amount takes it down.
+            /// </summary>
+            public void Raise(int amount)
+            {
+                MoveTo((long)value + amount);
+            }
+
+            /// <summary>
+            /// Takes amount from the value; a negative amount takes it up.
+            /// </summary>
+            public void Lower(int amount)
+            {
+                MoveTo((long)value - amount);
+            }
+
+            // The target is a long, so that it is compared with the ends before it can wrap round.
+            private void MoveTo(long target)
+            {
+                if (target < 0)
+                {
+                    value = 0;
+                }
+                else if (target > int.MaxValue)
+                {
+                    value = int.MaxValue;
+                }
+                else
+                {
+                    value = (int)target;
+                }
+            }
+
             public override string ToString()
             {
                 return name + "=" + value + (sessionOnly ? " (session)" : " (kept)");
@@ -32,7 +68,8 @@
         public List<CounterInfo> counters = new List<CounterInfo>();
 
         /// <summary>
-        /// The saved status, or null when nothing (or nothing readable) was saved.
+        /// The saved status, or null when nothing (or nothing readable) was saved. Counters saved with a value
+        /// below 0 start again from 0, and only the first counter of each name is taken over.
         /// </summary>
         public static AdCounterStatus FromJson(string json)
         {
@@ -43,9 +80,13 @@
             try
             {
                 AdCounterStatus status = JsonUtility.FromJson<AdCounterStatus>(json);
-                if (status != null && status.counters == null)
-                {
-                    status.counters = new List<CounterInfo>();
+                if (status != null)
+                {
+                    if (status.counters == null)
+                    {
+                        status.counters = new List<CounterInfo>();
+                    }
+                    status.RepairCounters();
                 }
                 return status;
             }
@@ -115,25 +156,26 @@
 
         /// <summary>
         /// Counters are created by the config (EnsureCounterCreated); one that does not exist is not counted.
+        /// The counter stops at int.MaxValue, and at 0 when amount is negative.
         /// </summary>
         public void IncrementCounter(string name, int amount)
         {
             CounterInfo counter = Find(name);
             if (counter != null)
             {
-                counter.value += amount;
-            }
-        }
-
-        /// <summary>
-        /// Lowers the counter, not below 0.
+                counter.Raise(amount);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the counter, not below 0. A negative amount raises it, not above int.MaxValue.
         /// </summary>
         public void DecrementCounter(string name, int amount)
         {
             CounterInfo counter = Find(name);
             if (counter != null)
             {
-                counter.value = Math.Max(0, counter.value - amount);
+                counter.Lower(amount);
             }
         }
 
@@ -161,6 +203,36 @@
             return names;
         }
 
+        /// <summary>
+        /// Brings a loaded list back to what counting can lead to: one counter per name, none below 0.
+        /// Of several with the same name the first stays, as it is the one that Find gives.
+        /// </summary>
+        private void RepairCounters()
+        {
+            HashSet<string> names = new HashSet<string>();
+            List<CounterInfo> repaired = new List<CounterInfo>();
+            int faults = 0;
+            foreach (CounterInfo counter in counters)
+            {
+                if (!names.Add(counter.name))
+                {
+                    faults++;
+                    continue;
+                }
+                if (counter.value < 0)
+                {
+                    counter.value = 0;
+                    faults++;
+                }
+                repaired.Add(counter);
+            }
+            if (faults > 0)
+            {
+                counters = repaired;
+                Logger.LogError(LogTag, "Saved counters repaired: " + faults);
+            }
+        }
+
         private CounterInfo Find(string name)
         {
             return counters.Find(c => c.name == name);
